When one of the two axes can't be read, the STO state result leaves out the other axis completely. A missing axis 2 parameter hides an axis 1 state that was just read successfully, and a failure on axis 1 means axis 2 is never tried. Every result should cover both axes, with NoConnection only on the axis that failed, so users can still see the reachable axis's safety state.

ReadSTOState treats a failure on either axis as the end of the whole operation. If the parameter at 0x6041 is missing or its read gives null, the method adds Axis1 as NoConnection and returns before axis 2 is looked up. If axis 1 reads fine but 0x6841 is missing or unreadable, it adds Axis2 as NoConnection and returns, even though stoParameterResult1 already holds a good value. The cause is that both classified entries are added only at the very end, after all four early returns. The opening comment promises one entry per axis, then describes results with only one.

Take an axis 1 value of 0x8237, verified, on a device without the 0x6841 parameter. Today the dictionary holds a single entry, Axis2 with NoConnection, and the axis 1 reading is lost. After the change it holds Axis1 with whatever GetSTOState makes of 0x8237, plus Axis2 with NoConnection. In the mirrored case, with 0x6041 missing and axis 2 returning 0x0237, today's result is just Axis1 with NoConnection; afterwards Axis2 is there as well, classified from its own value.

I settle each axis completely before going on to the next: look up the parameter, read it only if it exists, then add either NoConnection or the classified state. A missing parameter and a null read already lead to the same entry, so one null check on the result covers both. The smaller step would be to add the Axis1 entry earlier and keep the early returns, but then an axis 1 failure would still hide axis 2. Filling in NoConnection for axis 2 without trying it would be worse, because it would report a failure nobody observed. Moving the sequence into a shared helper is possible, but for two axes the straight version stays easy to follow and keeps the existing names.

Callers will notice a few things. The dictionary now always has two entries, so any code that takes a single entry to mean failure has to be checked. When axis 1 fails, a read of axis 2 still follows, which probably costs an extra wait if the whole device is offline. Axis 1 is also classified before axis 2 is read, so if GetSTOState throws on an axis 1 value, that exception now comes out even when axis 2 is unavailable, where today the value is never examined. I accept that, since a bad value shouldn't be masked by the other axis. The opening comment has to change too, because its description of one-entry results becomes false.

Tests should cover a missing parameter and a null read for each axis separately, checking that both keys are present and that the healthy axis keeps its classification. One case with both axes failing should give two NoConnection entries, and one with both succeeding should give the same two states as now.

@@ -1,9 +1,9 @@
 /*
  * Reads the safe torque off state of two axes from parameters 0x6041 and 0x6841, both at subindex
- * 0, and returns one entry per axis. Axis 1 is looked up and read first. If its parameter is
- * missing or its read returns null, the result holds only Axis1, marked NoConnection. A failure on
- * axis 2 likewise returns only Axis2, marked NoConnection. When both reads succeed, each axis is
- * classified from bit 15 of its value and whether the value is verified.
+ * 0, and returns one entry per axis. Axis 1 is looked up and read first, then axis 2, whatever the
+ * outcome for axis 1. An axis whose parameter is missing or whose read returns null is marked
+ * NoConnection; any other axis is classified from bit 15 of its value and whether the value is
+ * verified.
  */
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using Lanrovel.Engineering.Device.Contracts.Managers;
@@ -49,37 +49,27 @@
 			var result = new Dictionary<AxisSpecifier, STOState>();
 			IParameter stoParameter1 = ParameterManager.GetParameter(Device, new IndexId(0x6041, 0x00));
 
-			if (stoParameter1 == null)
-            {
-				result.Add(AxisSpecifier.Axis1, STOState.NoConnection);
-                return new Model.Device.STOStateResult(result, null);
-            }
-
-			IParameterResult stoParameterResult1 = ParameterManager.Read(stoParameter1);
+			IParameterResult stoParameterResult1 = stoParameter1 == null ? null : ParameterManager.Read(stoParameter1);
             if (stoParameterResult1 == null)
             {
 				result.Add(AxisSpecifier.Axis1, STOState.NoConnection);
-                return new Model.Device.STOStateResult(result, null);
+            }
+            else
+            {
+				result.Add(AxisSpecifier.Axis1, GetSTOState(stoParameterResult1.ParameterValue.DeviceValue, stoParameterResult1.ParameterValue.IsVerified));
             }
 
 		    IParameter stoParameter2 = ParameterManager.GetParameter(Device, new IndexId(0x6841, 0x00));
 
-			if (stoParameter2 == null)
-			{
-				result.Add(AxisSpecifier.Axis2, STOState.NoConnection);
-				return new Model.Device.STOStateResult(result, null);
-			}
-
-		    IParameterResult stoParameterResult2 = ParameterManager.Read(stoParameter2);
+		    IParameterResult stoParameterResult2 = stoParameter2 == null ? null : ParameterManager.Read(stoParameter2);
 		    if (stoParameterResult2 == null)
 		    {
 			    result.Add(AxisSpecifier.Axis2, STOState.NoConnection);
-			    return new Model.Device.STOStateResult(result, null);
 		    }
-
-		    result = new Dictionary<AxisSpecifier, STOState>();
-			result.Add(AxisSpecifier.Axis1, GetSTOState(stoParameterResult1.ParameterValue.DeviceValue, stoParameterResult1.ParameterValue.IsVerified));
-			result.Add(AxisSpecifier.Axis2, GetSTOState(stoParameterResult2.ParameterValue.DeviceValue, stoParameterResult2.ParameterValue.IsVerified));
+		    else
+		    {
+			    result.Add(AxisSpecifier.Axis2, GetSTOState(stoParameterResult2.ParameterValue.DeviceValue, stoParameterResult2.ParameterValue.IsVerified));
+		    }
 
 		    return new Model.Device.STOStateResult(result, null);
         }
